A mail record carries its claimed flag and expiry time, but it cannot say whether its reward can still be collected. Each screen has to compare the raw fields itself, and can drift on the exact expiry moment. For a given current time, a mail should tell whether it has expired, whether its reward is still collectable, and how much time is left. Existing fields and reward parsing must stay as they are.

The mail record is plain data. It has hasGetReward, send_time and expired_time as public fields, and the only behaviour near them is func_Parse_hx. Nothing next to expired_time says whether the mail is still valid at that exact moment or only before it. The mail detail screen already decides this for itself with curTime >= data.expired_time, and the mail list looks at hasGetReward separately. A screen that wants to grey out a collect button or show a countdown has to combine these facts again, and an accidental > in place of >= gives a different answer at the boundary.

I want the record to answer three questions: is it expired, can the reward be collected, and how much time is left. All three take the current time as an argument, because the record should not choose a clock. The game probably works from a server-aligned time, and the detail screen already holds a curTime to pass in. I make them methods and not properties, since the class is serializable and a mapper that walks public properties could pick up derived values as if they were stored. The serialized fields keep their names, types and order.

The expiry rule has to match the comparison the detail screen uses, so a mail counts as expired from expired_time onwards. With expired_time 1000, a caller today gets only the number. With the new methods, time 999 gives not expired with 1 left, and time 1000 gives expired with 0 left. At 1500 the remaining time is still 0 and not -500, so a countdown never shows a negative value. I also state the boundary on the field itself, because that is where someone writing another comparison will look.

For collecting, I check the reward dictionary and not the rewards list. The list starts empty and func_Parse_hx fills it, so relying on it would make the answer depend on whether parsing has happened yet. A null or empty dictionary means there is nothing to collect, so the answer is false. With reward {"a":5}, hasGetReward false and expired_time 1000, the answer at 999 is true. It turns false at 1000, or at any time once hasGetReward is set. func_Parse_hx still throws on a null dictionary, as its comment says, and I leave that alone.

A test should pin the moment just before expiry, the exact moment and a later one for both expiry and remaining time. It should also cover a claimed mail, a null dictionary, an empty dictionary, and an unparsed mail whose dictionary has an entry. The unit of expired_time still has to be checked against whatever a new caller passes in, since the methods only compare and subtract and never convert. The screens can move to these methods later; their present checks keep working unchanged.

@@ -72,10 +72,42 @@
     public string sendBy;
     public bool hasGetReward;
     public long send_time;
+    /// <summary>
+    /// The mail counts as expired from this moment on, the moment itself included.
+    /// </summary>
     public long expired_time;
     public string desc;
     public string id;
     public List<ThingGroup> rewards = new List<ThingGroup>();
+
+    /// <summary>
+    /// Whether the mail has expired at curTime, given in the same unit as expired_time.
+    /// </summary>
+    public bool func_IsExpired_hx(long curTime)
+    {
+        return curTime >= expired_time;
+    }
+
+    /// <summary>
+    /// Time left until the mail expires, or 0 once it has expired.
+    /// </summary>
+    public long func_TimeLeft_hx(long curTime)
+    {
+        return func_IsExpired_hx(curTime) ? 0 : expired_time - curTime;
+    }
+
+    /// <summary>
+    /// Whether the mail has a reward that can still be collected at curTime.
+    /// </summary>
+    public bool func_CanGetReward_hx(long curTime)
+    {
+        if (hasGetReward || func_IsExpired_hx(curTime))
+        {
+            return false;
+        }
+        // Reads the dictionary and not rewards, so the answer is the same before func_Parse_hx.
+        return reward != null && reward.Count > 0;
+    }
 
     public void func_Parse_hx()
     {
